Downloading remote config can leave the game in a bad state. If the asset loader reports success before Load returns, IsDownloading ends up stuck at true. If one downloaded file is unreadable, malformed or holds only "null", the exception escapes the success callback. That can leave the settings half-updated, with earlier files merged and later ones not, and again leaves IsDownloading true. Callers that wait on the flag then wait forever.

A download should either apply all its files or change nothing. In every case IsDownloading must read false once the loader has reported back. A failed apply should be logged rather than thrown.

TryDownloadConfig hands ABConfigFiles to MilenorAssets.Load with three callbacks, and only then sets IsDownloading to true. The comment there already admits the problem. If the loader runs a callback synchronously, for example because every file is already cached, the success or error callback sets the flag to false inside Load. The assignment after Load then turns it back to true, and nothing will reset it. Callers polling IsDownloading to learn when the config is ready will never see it finish.

The success callback has a second, independent weakness. It loops over cachedFiles, opens each path with a StreamReader and passes the text straight to ParseSettings. That method deserializes the text and merges it into config right away. Nothing catches an exception from this loop. Suppose the file returned first is fine and the second is truncated. The first has already been merged over the asset settings when JsonReader throws on the second, probably with its own deserialization exception. The exception leaves the callback, IsDownloading = false is never reached, and the game runs on a mix of old and new keys. A file whose whole content is the JSON literal null is just as bad. Deserialize probably returns null for it, and RecursiveMerge then fails on the foreach over a null dictionary.

Take two downloaded files as an example: gameconfig.json with {"version":"0.0.2"} and a truncated products.json that reads {"products": [. With the loader returning them in that order, the present code sets version to "0.0.2" and then throws on the second file. The product keys keep their asset values, and IsDownloading stays true. With the intended behaviour, version keeps whatever value defaultConfig and gameConfig gave it, nothing from either file is applied, a line is logged, and IsDownloading is false. If both files are valid, both behaviours give the same result: the files are merged in the order the loader returns them.

For the flag, I set IsDownloading = true before calling MilenorAssets.Load and drop the assignment after it. Whatever the loader does, synchronously or later, the last write to the flag is then the one made by a callback. I also give the property a summary so its meaning is written down: true from the start of TryDownloadConfig until the loader reports back. I considered keeping the late assignment and checking whether a callback had already fired, but that needs an extra field to patch an ordering mistake that simply moving the line removes.

For the partial merge, I split the success path into two phases. First every cached file is read and deserialized into its own StringDictionary and collected in a List. Only when all of them have parsed is each one passed to RecursiveMerge(config, dict), in the same order as before. I checked that RecursiveMerge cannot realistically throw on two valid dictionaries. It only adds keys it has just checked are absent, or removes and re-adds keys that are present, so the merge phase either runs fully or is never reached. Another option was to deep-copy config, merge into the copy and swap it in. That costs a full copy of the settings tree on every download to guard against failures that can only happen during parsing, and parsing is already done before anything is touched.

The reading and parsing of one downloaded file go into a small private method that returns the dictionary. It throws a FormatException naming the path when deserialization yields null, so the literal-null case is treated like any other bad file. I leave ParseSettings alone. It is still the path ReadSettingsFromAssets uses in the constructor, and changing how a broken bundled asset fails is not part of this task.

The two phases sit inside a try/catch/finally. The catch logs through Utils.DebugLog, in the same style as the error callback, and says the current settings are kept. The finally sets IsDownloading to false, so the flag clears even if something unexpected gets past the catch. Catching Exception broadly is deliberate here. A StreamReader can fail with an IO exception or a missing-file exception, JsonFx throws its own types, and my null check throws FormatException. From the caller's side each of these means the same thing: the download did not produce usable settings. Letting any of them escape into the loader's callback machinery helps nobody.

The error callback already logs and clears the flag, so it needs no change. One visible difference for callers is that a malformed download no longer throws out of the success callback. It is logged, and GetOption keeps returning the values from the bundled assets. Callers like the achievement reward lookup and the bundle version query simply keep their earlier answers, which is what they would want.

A test should use a loader that calls back synchronously and check that IsDownloading is false once TryDownloadConfig returns. A second test should feed one valid file and one truncated file. It should then check that an option only the valid file sets is still at its asset value, or missing through HasOption, and that the flag is false. A third case should cover a file containing only null, with the same expectations. The existing check, that IsDownloading is true right after the call and false after completion, still holds for a loader that completes later.

@@ -17,6 +17,7 @@
 	// List of asset bundles that we should download config assets from
 	string[] ABConfigFiles = new string[] { "gameconfig.json", "products.json" };
 
+    /// <summary> True from the start of TryDownloadConfig until the loader reports success or failure </summary>
     public bool IsDownloading { get; private set; }
 
 	private static MilenorAssets.LoadProgressHandler ff;
@@ -36,22 +37,39 @@
 	
 	/// <summary> OPTIONAL - Download new config settings from a remote server </summary>
 	public void TryDownloadConfig() {
+		// Marked before the load starts, because the loader may call back before Load returns.
+		IsDownloading = true;
 		MilenorAssets.Load(ABConfigFiles,
 		                         // success
 		                         cachedFiles => 
 		{
 			Utils.DebugLog("GameConfig: Loaded config assets");
 
-			// Each downloaded file is merged over the settings loaded so far, in the order the
-			// loader returns them.
-			foreach(KeyValuePair<string, string> file in cachedFiles)
-			{
-				using (var tr = new StreamReader(file.Value)) 
-				{
-					ParseSettings(tr.ReadToEnd());
-				}
-			}
-			IsDownloading = false;
+			try
+			{
+				// All downloaded files are read and parsed before any of them is merged, so a file
+				// that cannot be read or parsed leaves the current settings untouched.
+				List<StringDictionary> downloaded = new List<StringDictionary>();
+				foreach(KeyValuePair<string, string> file in cachedFiles)
+				{
+					downloaded.Add(ReadDownloadedSettings(file.Value));
+				}
+
+				// Each downloaded file is merged over the settings loaded so far, in the order the
+				// loader returns them.
+				foreach(StringDictionary dict in downloaded)
+				{
+					RecursiveMerge(config, dict);
+				}
+			}
+			catch (Exception e)
+			{
+				Utils.DebugLog("GameConfig: Failed to apply downloaded config, keeping current settings: " + e.Message);
+			}
+			finally
+			{
+				IsDownloading = false;
+			}
 		},
 		// error
 		(files, errorCode) => {
@@ -63,9 +81,6 @@
 		{
 		}
 		);
-		// Set after Load is called; if the loader calls back at once, this can leave the flag true
-		// after completion.
-		IsDownloading = true;
 	}
 	
 	/// <summary> Check to see if an option has been set in the config file </summary>
@@ -159,6 +174,22 @@
 		RecursiveMerge(config, dict);
 	}
 
+	/// <summary> Read and parse a downloaded JSON config file without applying it </summary>
+	private StringDictionary ReadDownloadedSettings(string path)
+	{
+		string text;
+		using (var tr = new StreamReader(path)) 
+		{
+			text = tr.ReadToEnd();
+		}
+		StringDictionary dict = JsonReader.Deserialize<StringDictionary>(text);
+		if (dict == null)
+		{
+			throw new FormatException("Downloaded config " + path + " holds no settings");
+		}
+		return dict;
+	}
+
 	/// <summary> Merge the contents of two dictionaries </summary>
 	private void RecursiveMerge(StringDictionary a, StringDictionary b)
 	{
